SiaMessageDialog stays open until someone clicks a button or closes it. If nobody is at the screen, whatever waits for the answer waits forever. Let the code that creates the dialog optionally give it a time limit. When the limit passes unanswered, the dialog should close by itself and count as cancelled, just as if it had been closed from the title bar. A limit that is zero or negative should be rejected on creation. While time runs, a visible cancel button with a text label should show the seconds left. Dialogs created without a limit must behave as they do today.

The dialog has two ways to finish at present. Button_Click stores the clicked button's command in Result and hides the window, and OnClosing fills in MessageCommand.Cancel when Result is still null. Both need a person or some outside code to act. Nothing in the constructor or in OnSourceInitialized gives the window a reason to end on its own, so an unattended dialog stays up indefinitely. If it is shown modally, which is probably the usual way, the code that showed it is stuck for just as long.

The constructor already takes one optional behaviour setting, isColorDefaultButton, and exposes it as a get-only property. I follow that pattern with a third optional parameter, autoCloseAfter, and a matching AutoCloseAfter property. The default is null, meaning no limit, so a source call that passes only the model, or the model and the colour flag, still compiles and starts no timer. Anything that looks up the constructor by its exact parameter list through reflection would notice the longer signature; I think that is unlikely, but it is worth a quick search.

The main question is which answer an expired dialog should give. Picking the positive or default command is tempting, but it would confirm something nobody agreed to. It is also not clear that storing a command in Result would be enough to act on it: Button_Click only records the command, and if a click also runs it, that probably happens through a binding on the button. Calling Close avoids both problems. OnClosing already treats a missing answer as Cancel and, as its comment says, runs the canceled command if the model has one. An expired dialog then goes through exactly the path of a title bar close, and I have no second copy of that logic to maintain.

The price is that the caller cannot tell a timeout from a deliberate cancel by looking at Result. I accept that, because the request is for the two to count the same. A separate flag can come later if some caller really needs the distinction.

The countdown starts in OnSourceInitialized, after the scaling and the base call, and not in the constructor. A caller may build the dialog some time before showing it, and those seconds should not count against the user. OnSourceInitialized runs when the window gets its handle, which is close enough to the moment it appears. It runs once per handle, so a dialog that has been hidden and is shown again does not get a fresh countdown. That seems fine for a dialog that answers one question.

For the clock I use a DispatcherTimer with a one-second interval. It ticks on the window's own thread, so the handler can touch CancelButton and call Close without any marshalling. The remaining time is a TimeSpan reduced by one second per tick, which keeps fractions and cannot overflow for very large limits the way a count of seconds in an int could. Ticks may come slightly late on a busy thread, which does not matter for a limit measured in seconds.

Take a limit of ten seconds and a cancel button reading "Cancel". Today there is no way to ask for this, and the dialog would still read "Cancel" an hour later with Result null. With the new code it opens with "Cancel (10)", reads "Cancel (7)" after three ticks, and closes on the tenth tick with Result set to MessageCommand.Cancel. With a limit of 2.5 seconds the label goes through 3, 2 and 1, because the display rounds up, and the third tick takes the remainder to minus half a second and closes the window. A fractional limit therefore lasts up to the next whole second and never ends early.

The countdown text needs a label to attach to. StartAutoClose keeps the cancel button's content only if the button is visible and that content is a string. If the button is collapsed, or holds something other than text, nothing is displayed but the limit still applies. I would rather do that than overwrite an icon or panel, or put the seconds on a positive button, where they would suggest that the positive answer is about to be chosen.

The timer has to stop on both exits. In Button_Click the window is only hidden, so a running timer would later call Close on a dialog that has already been answered. In OnClosing the stop must come first, before the canceled command runs: if that command opened a window of its own and pumped messages, a tick could call Close again while the window is already closing, which WPF answers with an exception. Stopping also puts the plain label back, so if another Closing handler vetoes the close, the button is not left with a frozen number.

A zero or negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before it sets anything up. The comparison with a null limit is false, so leaving the argument out never reaches the throw. The comment in OnClosing about a null Result now has to name the expired limit next to the title bar, and the description at the top of the class should mention it too.

Tests need a UI thread with a running dispatcher. They should pin down that a short limit ends with Cancel in Result and runs the model's canceled command once, that a click before the limit keeps the clicked command and no later close follows, that TimeSpan.Zero is rejected, and that a dialog without a limit leaves its cancel label untouched. A case with a collapsed cancel button that still closes on time would cover the silent variant.

@@ -3,11 +3,14 @@
  * and records in Result which command was picked. The constructor sets the model as DataContext,
  * and InitializeCommandButtons then reads its Commands to label, style or hide each button. A
  * click stores that button's command and hides the window. Closing the window without a click
- * records Cancel and runs the model's canceled command.
+ * records Cancel and runs the model's canceled command. With an AutoCloseAfter time limit the
+ * window closes itself in the same way once the limit has passed, and a visible cancel button
+ * with a text label counts down the remaining seconds.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Linq;
 using Sytazo.IxvaVex.UI.Helpers;
 
@@ -19,9 +22,21 @@
         
         public bool IsColorDefaultButton { get; }
 
-        public SiaMessageDialog(Sytazo.Windows.Notifications.MessageDialog md, bool isColorDefaultButton = true)
+        // Time the user has to answer, or null to wait without a limit.
+        public TimeSpan? AutoCloseAfter { get; }
+
+        private DispatcherTimer? _autoCloseTimer;
+        private TimeSpan _autoCloseRemaining;
+        private string? _cancelText;
+
+        public SiaMessageDialog(Sytazo.Windows.Notifications.MessageDialog md, bool isColorDefaultButton = true, TimeSpan? autoCloseAfter = null)
         {
+            if (autoCloseAfter <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(autoCloseAfter), autoCloseAfter, "The time limit has to be positive.");
+            }
             IsColorDefaultButton = isColorDefaultButton;
+            AutoCloseAfter = autoCloseAfter;
             DataContext = md;
             // DataContext has to be set before InitializeCommandButtons runs, because that method
             // casts it back to MessageDialog.
@@ -35,6 +50,58 @@
         {
             WindowHelper.ScaleWindowByScreenResolution(this,RootScaleTransform, false);
             base.OnSourceInitialized(e);
+            // The time limit counts from showing the window, not from creating it.
+            this.StartAutoClose();
+        }
+
+        private void StartAutoClose()
+        {
+            if (AutoCloseAfter == null)
+            {
+                return;
+            }
+            // Only a visible text label can carry the countdown; without one the limit still applies.
+            _cancelText = CancelButton.Visibility == Visibility.Visible ? CancelButton.Content as string : null;
+            _autoCloseRemaining = AutoCloseAfter.Value;
+            this.ShowRemainingTime();
+
+            _autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _autoCloseTimer.Tick += this.OnAutoCloseTick;
+            _autoCloseTimer.Start();
+        }
+
+        private void OnAutoCloseTick(object? sender, EventArgs e)
+        {
+            _autoCloseRemaining -= TimeSpan.FromSeconds(1);
+            if (_autoCloseRemaining > TimeSpan.Zero)
+            {
+                this.ShowRemainingTime();
+                return;
+            }
+            // OnClosing stops the timer and records Cancel, as for any close without a click.
+            this.Close();
+        }
+
+        private void ShowRemainingTime()
+        {
+            if (_cancelText != null)
+            {
+                CancelButton.Content = $"{_cancelText} ({Math.Ceiling(_autoCloseRemaining.TotalSeconds)})";
+            }
+        }
+
+        private void StopAutoClose()
+        {
+            if (_autoCloseTimer == null)
+            {
+                return;
+            }
+            _autoCloseTimer.Stop();
+            _autoCloseTimer = null;
+            if (_cancelText != null)
+            {
+                CancelButton.Content = _cancelText;
+            }
         }
 
         private void InitializeCommandButtons()
@@ -84,9 +151,12 @@
 
         private void OnClosing(object? sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Stopped first, so that no tick can call Close again while the canceled command runs.
+            this.StopAutoClose();
+
             // A null Result means no button was clicked, for example when closing from the title
-            // bar, so the dialog reports Cancel and runs the canceled command, if the model has
-            // one.
+            // bar or when the time limit has passed, so the dialog reports Cancel and runs the
+            // canceled command, if the model has one.
             if (this.Result == null)
             {
                 this.Result = Sytazo.Windows.Notifications.MessageCommand.Cancel;
@@ -99,6 +169,8 @@
         {
             var cmd = (Sytazo.Windows.Notifications.IMessageCommand)((Button)e.Source).DataContext;
             this.Result = cmd;
+            // The window is only hidden below, so a running countdown would still close it later.
+            this.StopAutoClose();
             // Hide, unlike Close, does not raise Closing, so the chosen Result is not replaced
             // with Cancel here.
             this.Hide();
